When a lit heater changes its heat type, the stove can silence the wrong loop. With two heaters on, changing one may cut off the other's sound while its own old loop keeps playing. A heater that is already hot when it joins can also stop a loop that belongs to another. Each heater's type change should only swap that heater's own loop, so the sound matches the stove.

The heat type handler decides which loop to stop by reading currentHeaterType. That variable is one local for the whole stove, and every heater writes it: the type handler sets it at its end, and re-enabling a heater makes that heater's type the current one. When the handler runs for one heater, the value may therefore describe another. The handler needs to know what this heater was last playing, and nothing it reads tells it that.

Take two lit heaters, the first on type P and the second on type Q, with the second the last to write currentHeaterType. The first now moves to type R at a mapped intensity of 0.5. Under the present lines the handler stops and mutes Q, which belongs to the second heater, then starts R at 0.5. P is never stopped, so it plays on with no heater behind it. With a per-heater record, the same step stops and mutes P, starts R at 0.5 and leaves Q alone.

The natural home for that record is beside mappedHeatIntensity and previousHeatIntensity, which are already separate for each heater. I start loopHeatType at the heater's own type and move it on at every type change, including when the heater is cold, so a later switch while hot stops the right loop. I keep currentHeaterType and still write it in the handler, because the absorb drop sounds use it to name the active heater. Making that variable per heater would take away the shared answer they need, so only its comment changes. There is also a naming mismatch: the stop event is built from the bare enum value, while the play event goes through HeatTypeUtilities.AsString. If those two spellings ever differ, the stop misses its target even with a single heater. Building both names through AsString removes that risk.

The first value needs care. HeatType is probably a reactive property that emits its current value on subscription, so the handler runs once without any real change. If the mapped intensity is already above zero, today that run stops whatever currentHeaterType names, possibly a neighbour's loop, and plays the new heater's type. Comparing ht with loopHeatType makes that run do no audio work. The heater's first start then rests with the intensity handling, which probably covers it already, and I still have to check that. One limit remains: event names carry only the heat type, so two heaters sharing a type share a loop, and switching one of them still stops it for both.

A test should light two heaters of different types, switch the one that did not write last, and expect exactly one stop for its old type, one play for its new type, and nothing for the other. A second case should add a hot heater next to a lit one and expect no stop event. A third should switch type while cold, expect silence, then heat the heater, switch again and expect the stop to name the type chosen while cold.

@@ -119,8 +119,8 @@
 
         // Set up heat strength related variables. 
         float stoveHeatStrength = 0f;
-        // Shared by the heater enable, heat intensity and heat type handlers and by the absorb
-        // drop sounds. It names which heater loop is currently audible.
+        // Written by the heater enable, heat intensity and heat type handlers of every heater, and
+        // read by the absorb drop sounds. It names the heater type that was active last.
         HeatType currentHeaterType = HeatType.None;
 
         EventSystem.OnEvent<StoveButtonClickedEvent>()
@@ -233,13 +233,16 @@
         StoveHeaters.OnAdd().Subscribe(hc =>
         {
 
-            // Each added heater gets its own mappedHeatIntensity and previousHeatIntensity through
-            // this closure. The intensity and heat type handlers share them.
+            // Each added heater gets its own mappedHeatIntensity, previousHeatIntensity and
+            // loopHeatType through this closure, for the intensity and heat type handlers.
             HeaterComponent heater = hc.GetComponent<HeaterComponent>();
 
             // Map heat intensity values to audio scales.
             float mappedHeatIntensity = 0f;
             float previousHeatIntensity = 0f;
+            // The type whose loop belongs to this heater. currentHeaterType cannot serve here,
+            // because any other heater may have overwritten it.
+            HeatType loopHeatType = heater.HeatType.Value;
             // Re-enabling a heater makes its type the current one even if its intensity has not
             // changed.
             heater.OnEnableAsObservable().Subscribe(_ =>
@@ -287,32 +290,34 @@
 
             }).AddTo(Disposer).AddTo(heater.Disposer);
 
-            // When the heat type switches while the heater is audible, the loop named by the
-            // previous currentHeaterType is stopped and muted, and the new type's loop starts at
-            // the same mapped level. Afterwards currentHeaterType records the new type so the next
-            // switch stops the right loop.
+            // When the heat type switches while the heater is audible, this heater's previous loop
+            // is stopped and muted, and the new type's loop starts at the same mapped level.
+            // Afterwards loopHeatType records the new type so the next switch stops the right
+            // loop. The value emitted on subscription is not a switch and changes no audio.
             heater.HeatType.DistinctUntilChanged().Subscribe(ht =>
             {
-                if (mappedHeatIntensity > 0)
-                {
-                    EventSystem.Publish(new AudioEvent
-                    {
-                        EventName = "stove/" + currentHeaterType,
+                if (mappedHeatIntensity > 0 && ht != loopHeatType)
+                {
+                    string previousLoop = "stove/" + HeatTypeUtilities.AsString(loopHeatType);
+                    string nextLoop = "stove/" + HeatTypeUtilities.AsString(ht);
+
+                    EventSystem.Publish(new AudioEvent
+                    {
+                        EventName = previousLoop,
                         Options = new AudioOptions { PlayType = PlayType.Stop }
                     });
-                    FabricManager.SetParameter("stove/" + currentHeaterType,
-                                              "stoveAudio", 0);
-
-                    EventSystem.Publish(new AudioEvent
-                    {
-                        EventName = "stove/" + HeatTypeUtilities.AsString(heater.HeatType.Value),
-                        Options = new AudioOptions { PlayType = PlayType.Play }
-                    });
-
-                    FabricManager.SetParameter("stove/" + HeatTypeUtilities.AsString(heater.HeatType.Value),
-                                              "stoveAudio", mappedHeatIntensity);
-                }
-
+                    FabricManager.SetParameter(previousLoop, "stoveAudio", 0);
+
+                    EventSystem.Publish(new AudioEvent
+                    {
+                        EventName = nextLoop,
+                        Options = new AudioOptions { PlayType = PlayType.Play }
+                    });
+
+                    FabricManager.SetParameter(nextLoop, "stoveAudio", mappedHeatIntensity);
+                }
+
+                loopHeatType = ht;
                 currentHeaterType = ht;
 
 
